Spreadings and enforcements on a job can only be checked, cleared, read back or written for the whole job at once. Someone who wants to lift a forced price from one item loses the spread and forced amounts of every other item and has to enter them again. It should be possible to do each of these for chosen items, named by their item codes, and leave the rest of the job as it is. Codes the job does not hold are ignored, and an empty choice touches nothing. The existing whole-job operations must keep behaving exactly as they do now.

The job offers its price adjustments only as whole-job operations. ResetSpreading walks every entry of m_JobItemList, sets IsSpread to false and SpreadingAmount to 0, and ResetEnforcement does the same with IsForced and EnforcementAmount. ResetAllSpreadingEnforcement calls one and then the other. None of them takes an argument, so a caller has no way to say which items it means.

The same holds for the operations around them. UseSpreadingAndEnforcement answers for the job as a whole, ReadEnforcementPropertyFromVELRANEXObjectForAllJob reads back every item, and WriteEnforcementPropertyToVELRANEXObjectForAll writes every item. If I add only a selective reset, the person using it still has to write the whole job to make it stick, or read the whole job to back out of it. That is why I want the selection to reach all of these and not just the clearing.

A concrete job shows the gap. Say it has item "10", spread with an amount of 50, item "20", forced with an amount of 900, and item "30" with neither. The user wants "20" back at its own price. Today the closest call is ResetEnforcement, which happens to spare the spreading on "10", but if "30" were forced too, that amount would go to 0 as well. ResetAllSpreadingEnforcement is worse: after it "10" has IsSpread false and SpreadingAmount 0, and the 50 is gone from the item.

With the selective form and the single code "20", only that item ends with IsForced false and EnforcementAmount 0. Item "10" still has IsSpread true and 50. Asking whether the job uses spreading or enforcement still gives true because of "10", while asking the same for just "20" now gives false. That second answer is what a screen needs in order to decide whether there is anything to clear on the chosen rows.

I consider taking HN_Item objects instead of codes. That would save a lookup, but it would let a caller pass an item that belongs to another job, and the job would then clear something it does not own. With codes, the job picks from its own list, so anything foreign simply fails to match. Codes are also plain strings that a grid or a tree can hand over without keeping item references around.

Another route is an optional parameter on the existing methods, with null standing for every item. I reject it because a selection that is null by mistake would then wipe the whole job, which is precisely the loss this is meant to prevent. Separate methods keep the two intents apart: no argument means everything, and an argument means only what is named. The parameterless signatures stay untouched, so code that calls them compiles and resolves as before.

That compatibility matters in practice. The check dialog calls ResetSpreading and ResetEnforcement without arguments, and the manager calls ResetAllSpreadingEnforcement followed by the write for all items. Those calls must keep clearing and writing the complete job.

All the selective methods need the same step, turning codes into items, so I put it in one private helper, ItemsWithCodes. It copies the given codes into a HashSet and then walks m_JobItemList in order, collecting the items whose Code is in the set. The default string comparison of the set is exact and case-sensitive, the same as the equality operator on strings, so there is no new notion of a matching code.

The set settles several edge cases at once. A choice of "20", "20" and "99" on the example job yields item "20" once and nothing for "99". An empty choice yields an empty list, so the resets, the read and the write do nothing and the check returns false. A null sequence makes the HashSet constructor throw its standard argument exception before any item is touched, which I find better than quietly reading it as all or as none.

Walking the job's list, and not the caller's sequence, also keeps the order of work the same as in the whole-job loops. If writing an item has some effect that depends on order, a selection of every code behaves like the full write. The helper returns a finished list and not a lazy sequence, so a change to m_JobItemList while an item is being read or written cannot break the enumeration halfway through.

For the combined reset I make a single pass that clears both kinds on each selected item, where the whole-job version runs two loops one after the other. Calling the two selective resets in turn would enumerate the caller's sequence twice, and a sequence that can only be walked once would then leave the enforcement standing. One lookup avoids that. The whole-job version keeps its two calls and hence its present order.

What clearing means should exist in one place, so ClearSpreading and ClearEnforcement hold the pairs of assignments, and both the full and the selective loops use them. The flag is still set before the amount, as now, in case the setters do anything beyond storing. Likewise the test for an item that is spread or forced moves to one small static method, so the question for the job and the question for a selection cannot drift apart. The amounts are cleared even when the flag is already false, as the current loops do.

I leave two things alone. The resets do not invalidate any calculated prices today, and the selective ones do not either; whether a screen has to recalculate afterwards is the caller's decision, as it probably is for the full reset. The new read method calls ReadPropertyFromVELRANEXObject on each chosen item, just as the full read does, so it probably refreshes more than the enforcement values. I keep that so both reads treat an item alike.

A test should build a job with the three items above and pin down that a selective reset of "20" changes only "20", that resetting spreading alone leaves a forced amount on the same item, and that the combined reset clears both. It should cover the empty choice, the repeated code, the unknown code and a sequence that can be enumerated only once. It should also confirm that the parameterless resets still clear every item. The read and write need the kernel objects behind the items, so checking that unchosen items are left out there probably belongs in an integration test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Velranex;
 
@@ -107,7 +108,7 @@
 		for (int i = 0; i < m_JobItemList.Count; i++)
 		{
 			HN_Item item = m_JobItemList[i];
-			if (item.IsSpread || item.IsForced)
+			if (CarriesSpreadingOrEnforcement(item))
 			{
 				return true;
 			}
@@ -115,6 +116,24 @@
 		return false;
 	}
 
+	/// <summary>True when any of the items with the given codes carries a spreading or an enforcement.</summary>
+	public bool UseSpreadingAndEnforcement(IEnumerable<string> itemCodes)
+	{
+		foreach (HN_Item item in ItemsWithCodes(itemCodes))
+		{
+			if (CarriesSpreadingOrEnforcement(item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool CarriesSpreadingOrEnforcement(HN_Item item)
+	{
+		return item.IsSpread || item.IsForced;
+	}
+
 	public void ReadEnforcementPropertyFromVELRANEXObjectForAllJob()
 	{
 		for (int i = 0; i < m_JobItemList.Count; i++)
@@ -123,22 +142,59 @@
 		}
 	}
 
+	/// <summary>Reads back only the items with the given codes.</summary>
+	public void ReadEnforcementPropertyFromVELRANEXObjectForItems(IEnumerable<string> itemCodes)
+	{
+		foreach (HN_Item item in ItemsWithCodes(itemCodes))
+		{
+			item.ReadPropertyFromVELRANEXObject();
+		}
+	}
+
 	public void ResetSpreading()
 	{
 		for (int i = 0; i < m_JobItemList.Count; i++)
 		{
-			m_JobItemList[i].IsSpread = false;
-			m_JobItemList[i].SpreadingAmount = 0;
-		}
+			ClearSpreading(m_JobItemList[i]);
+		}
+	}
+
+	/// <summary>Clears the spreading of the items with the given codes; the other items keep theirs.</summary>
+	public void ResetSpreading(IEnumerable<string> itemCodes)
+	{
+		foreach (HN_Item item in ItemsWithCodes(itemCodes))
+		{
+			ClearSpreading(item);
+		}
+	}
+
+	private static void ClearSpreading(HN_Item item)
+	{
+		item.IsSpread = false;
+		item.SpreadingAmount = 0;
 	}
 
 	public void ResetEnforcement()
 	{
 		for (int i = 0; i < m_JobItemList.Count; i++)
 		{
-			m_JobItemList[i].IsForced = false;
-			m_JobItemList[i].EnforcementAmount = 0;
-		}
+			ClearEnforcement(m_JobItemList[i]);
+		}
+	}
+
+	/// <summary>Clears the enforcement of the items with the given codes; the other items keep theirs.</summary>
+	public void ResetEnforcement(IEnumerable<string> itemCodes)
+	{
+		foreach (HN_Item item in ItemsWithCodes(itemCodes))
+		{
+			ClearEnforcement(item);
+		}
+	}
+
+	private static void ClearEnforcement(HN_Item item)
+	{
+		item.IsForced = false;
+		item.EnforcementAmount = 0;
 	}
 
 	public void ResetAllSpreadingEnforcement()
@@ -147,6 +203,16 @@
 		ResetEnforcement();
 	}
 
+	/// <summary>Clears both the spreading and the enforcement of the items with the given codes.</summary>
+	public void ResetSpreadingEnforcement(IEnumerable<string> itemCodes)
+	{
+		foreach (HN_Item item in ItemsWithCodes(itemCodes))
+		{
+			ClearSpreading(item);
+			ClearEnforcement(item);
+		}
+	}
+
 	public void WriteEnforcementPropertyToVELRANEXObjectForAll()
 	{
 		for (int i = 0; i < m_JobItemList.Count; i++)
@@ -154,4 +220,28 @@
 			m_JobItemList[i].WriteEnforcementPropertyToVELRANEXObject();
 		}
 	}
+
+	/// <summary>Writes only the items with the given codes.</summary>
+	public void WriteEnforcementPropertyToVELRANEXObjectForItems(IEnumerable<string> itemCodes)
+	{
+		foreach (HN_Item item in ItemsWithCodes(itemCodes))
+		{
+			item.WriteEnforcementPropertyToVELRANEXObject();
+		}
+	}
+
+	/// <summary>The job's items with the given codes, in the job's order; codes the job does not hold are ignored.</summary>
+	private List<HN_Item> ItemsWithCodes(IEnumerable<string> itemCodes)
+	{
+		HashSet<string> codes = new HashSet<string>(itemCodes);
+		List<HN_Item> items = new List<HN_Item>();
+		for (int i = 0; i < m_JobItemList.Count; i++)
+		{
+			if (codes.Contains(m_JobItemList[i].Code))
+			{
+				items.Add(m_JobItemList[i]);
+			}
+		}
+		return items;
+	}
 }
